In the user list, two actions can fail without telling anyone. Opening a user whose id is not a valid number does nothing, and confirming a deactivation does nothing if that user cannot be loaded. In both cases the operator should see a message, so a failed action is never mistaken for success.

Two paths end in silence. When editing, the id comes from the first field of the current row through int.TryParse. If that fails, the else branch only restores the cursor, and the detail form is disposed without ever being shown. When deactivating, everything after the Yes answer sits inside the test on Charger, and that test has no else. The only error message there depends on Supprimer returning false. If Charger returns false, the code goes straight on to the list refresh, and the operator, who has just confirmed, has every reason to believe the user is now inactive.

For the deactivation, I could add an else with its own copy of the message. But failing to load and failing to deactivate mean the same thing to the operator: the user is still active. I prefer a single result, blnSupprime, which starts false and takes the value of Supprimer only once the user is loaded. One test then either calls Enregistrer or shows the _#2300 error. The order Charger, Valider, Supprimer, Enregistrer does not move. I leave the Return value from Valider alone, because its meaning has to be checked before anything relies on it.

Take id 12 with Charger returning false. Today no message appears; with the new lines the _#2300 error appears and Enregistrer is not called. With Charger true and Supprimer false, the same error appears as now, and with both true Enregistrer runs as now. For editing, a first field that reads as an empty string fails the parse: today only the cursor changes back, whereas afterwards the _#2298 warning appears under the window's own title. A field reading "12" still opens the detail form.

The cursor has to be restored before the warning, otherwise the wait cursor stays on behind a modal box. Tests should pin down one message for each failure, no Enregistrer after a failed load, and no message on success. They have to close the modal box themselves. It still has to be checked that Charger does not already display an error of its own, since the operator would then see two.

@@ -159,7 +159,7 @@
             oFrmDetailUtilisateur = new frmDetailUtilisateur(_oBag, ref dsTmp, ref _oPlanning, ref oListe);
             _dsSource = dsTmp;
             // The user id is read from the first field of the current view row; if it is not an
-            // integer the detail form is not shown, only disposed.
+            // integer a warning is shown and the detail form is only disposed.
             if (int.TryParse(_dv_Liste[base.Ligne_Courante()][0].ToString(), out intCode))
             {
                 if (p_Dupliquer)
@@ -173,7 +173,11 @@
                     oFrmDetailUtilisateur.ShowDialog(this);
             }
             else
+            {
                 this.Cursor = Cursors.Default;
+                string strMsg = _oBag.Local.GetText(Asy.Id_Res, "_#2298", "Le code fourni par le système n'est pas correct");
+                MessageBox.Show(strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             oFrmDetailUtilisateur.Dispose();
             oFrmDetailUtilisateur = null;
         }
@@ -220,18 +224,20 @@
             {
                 AppLayer.claAppGestionUtilisateur oGestionUtilisateur = new AppLayer.claAppGestionUtilisateur(_oBag, _oPlanning);
                 // The user is loaded by id; Enregistrer runs only after Supprimer succeeds, while
-                // a failure shows an error message.
+                // a failure to load or to deactivate the user shows an error message.
+                bool blnSupprime = false;
                 if (oGestionUtilisateur.Charger(intCode))
                 {
                     int Return = -1;
                     oGestionUtilisateur.Valider(ref Return);
-                    if (!oGestionUtilisateur.Supprimer())
-                    {
-                        strMsg = _oBag.Local.GetText(Asy.Id_Res, "_#2300", "Une erreur est survenue lors de la suppression.");
-                        MessageBox.Show(strMsg, strTitre, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                        oGestionUtilisateur.Enregistrer();
+                    blnSupprime = oGestionUtilisateur.Supprimer();
+                }
+                if (blnSupprime)
+                    oGestionUtilisateur.Enregistrer();
+                else
+                {
+                    strMsg = _oBag.Local.GetText(Asy.Id_Res, "_#2300", "Une erreur est survenue lors de la suppression.");
+                    MessageBox.Show(strMsg, strTitre, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // The list is refreshed in every branch, including a refused or cancelled
